Seeding default marketplace data into isolated storage is not safe against a failure part way through a copy. Each target file is created directly under its final name, and the only test for "already seeded" is whether that name exists. If the app or background agent is stopped, or a write fails mid-copy, a truncated file is left behind. Every later start then treats it as present and never repairs it. A seeded file should appear under its final name only once it is complete, and a failed attempt should be retried on the next call.

For each manifest resource whose name contains "DefaultData", EnsureMarketplaceFileExists works out a target name in isolated storage. It checks store.FileExists on that name. If the file is missing, it opens store.CreateFile on the final name and pumps the resource into it with CopyStream in 512-byte chunks. The existence check is the only thing that decides whether a file still needs seeding, so the code trusts that any file under the final name is complete.

That trust is misplaced. The file exists from the moment CreateFile returns, well before any bytes are written. Nothing in the method cleans up if the copy stops. An exception from the stream, a full quota, or the process being terminated all leave whatever was written so far under the final name. Termination matters here because both the foreground controls and, probably, the background agent call this code, and a background agent can be killed at any point.

Take the XML path the callers pass, @"AppsInMarketplace\AppsInMarketplace.xml". Suppose the copy fails after the first ReadBytes/Write round. Under the present lines that file now holds 512 bytes of a larger document. On the next start FileExists returns true, the loop skips it, and whatever parses the XML gets a broken document from then on, with no route back short of clearing storage. Images and other non-XML resources stored under names like "AppsInMarketplace\X.DefaultData.icon.png" have the same fate: a truncated image that is never replaced.

The fix I want is to write each resource to a temporary name beside its target, and to move it onto the final name only after the copy has finished and the stream is closed. For the XML example the temporary file is "AppsInMarketplace\AppsInMarketplace.xml.partial". Only when that is complete does store.MoveFile rename it to "AppsInMarketplace\AppsInMarketplace.xml". If anything throws first, the final name never appears, the next call sees FileExists false for it, and it simply tries again. A finally block deletes the temporary file whenever it is still there, both after a failure and in the unusual case where the target showed up meanwhile, so the folder is not littered with leftovers.

I considered an alternative the code itself suggests: keep CreateFile on the final name and catch exceptions around the copy to delete the half-written file. That handles a thrown exception but not the process being killed, which is exactly the case a background agent is exposed to. The temporary-name approach covers both, because an interrupted write can only ever damage the .partial file. If a stale .partial file survives a kill, the next attempt is harmless: CreateFile overwrites an existing file, so the copy starts from empty.

I also considered checking the file's length against the resource stream's length on every call, so truncated files already in storage would be repaired. That means opening each resource and each stored file on every start, and it changes the meaning of "left as they are" for files a newer version may legitimately have rewritten with different content. I don't want that. The promise that existing files are left alone stays. What changes is that an incomplete file can no longer be mistaken for an existing one.

I move the copy into a private helper, CopyResourceToStore, so the loop still just decides the target name and whether seeding is needed. The resource is still opened with Assembly.GetExecutingAssembly().GetManifestResourceStream exactly as before. The temporary suffix becomes a private constant next to BUFFER_SIZE, in the same upper-case style. Right before the move I check FileExists on the target again. MoveFile refuses to overwrite, and another caller may have finished seeding the same file in the meantime. In that case the finally block discards our copy and the existing file wins, consistent with leaving present files alone. This narrows the window for two callers racing but does not claim to remove it. A truly concurrent CreateFile on the same temporary name can still fail, and such a failure now leaves the final name untouched instead of truncated, and that call simply fails as it would before.

In CopyStream I add writer.Flush() after the loop. BinaryWriter.Write with a byte array hands the bytes straight to the underlying stream, so this is not fixing lost data. It does make the copy routine itself guarantee everything has reached the file stream before the caller closes it and renames it, rather than leaving that to disposal order. The header comment gains a sentence saying copies are made through a temporary file, because the existing description of "copied only when its target file is missing" would otherwise hide the property this work is about.

Nothing a caller sees changes on the success path. The public overloads keep their signatures. Stored names, folder layout and contents are identical, and the first-.xml-wins behaviour described in the loop comment still holds, since it depends only on FileExists of the final XML name. Exceptions from a failed copy still propagate as before. The only difference is that the failure leaves no file under the final name. Someone listing the folder between CreateFile and MoveFile might briefly see a .partial file, and nothing reads those.

A test should pin down three things. First, a copy whose source stream throws partway leaves no file under the target name and no .partial file, and a following call with a working stream produces the full file. Second, a pre-existing stale .partial file is overwritten and does not end up appended to or mistaken for the target. Third, when the target already exists nothing is touched: its bytes stay as they were and no temporary file is created. A round-trip check that the seeded XML and image bytes equal the embedded resource bytes guards the normal path.

@@ -4,7 +4,9 @@
  * missing, so files already in storage are left as they are. The .xml resource is written to the
  * given XML path, and any other resource goes into the same folder under its full resource name.
  * The overload without a store opens the user store itself and does nothing inside the design
- * tool.
+ * tool. Each resource is first written to a temporary file beside its target and only moved into
+ * place once complete, so a copy that fails part way never leaves a truncated file that later
+ * calls would take as already present.
  */
 using System;
 using System.ComponentModel;
@@ -61,11 +63,35 @@
                 //if it does not exist, create it from the default data
                 if (!store.FileExists(isoResName))
                 {
-                    using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
-                    using (IsolatedStorageFileStream iStream = store.CreateFile(isoResName))
-                    {
-                        CopyStream(resourceStream, iStream);
-                    }
+                    CopyResourceToStore(store, resourceName, isoResName);
+                }
+            }
+        }
+
+        private static void CopyResourceToStore(IsolatedStorageFile store, string resourceName, string isoResName)
+        {
+            //write to a temporary file first so an interrupted copy never appears under the final name
+            string tempName = isoResName + TEMP_SUFFIX;
+            try
+            {
+                using (var resourceStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resourceName))
+                using (IsolatedStorageFileStream iStream = store.CreateFile(tempName))
+                {
+                    CopyStream(resourceStream, iStream);
+                }
+
+                //another caller may have put the file in place meanwhile; keep theirs
+                if (!store.FileExists(isoResName))
+                {
+                    store.MoveFile(tempName, isoResName);
+                }
+            }
+            finally
+            {
+                //remove what is left of a failed or unneeded copy
+                if (store.FileExists(tempName))
+                {
+                    store.DeleteFile(tempName);
                 }
             }
         }
@@ -74,6 +100,11 @@
         /// Copy chunk size, in bytes.
         /// </summary>
         static int BUFFER_SIZE = 512;
+
+        /// <summary>
+        /// Suffix of the temporary file a resource is copied to before being moved into place.
+        /// </summary>
+        const string TEMP_SUFFIX = ".partial";
 
         private static void CopyStream(Stream source, Stream destination)
         {
@@ -89,6 +120,9 @@
                 writer.Write(buffer);
                 buffer = reader.ReadBytes(BUFFER_SIZE);
             }
+
+            //make sure everything has reached the destination before it is closed and moved
+            writer.Flush();
         }
     }
 }
